UserData can be filled through its IDataSetter methods as well as through its properties, but only the properties tell subscribers about a new value. Code that refreshes an already bound UserData with SetInt, SetString and the other Set methods therefore leaves every PropertyChanged listener with stale values.

Let a caller ask for PropertyChanged after a group of Set calls. Each property whose value differed should be announced once, and only after the whole group has been stored, so that handlers read a consistent row. Callers who do not ask must see no difference: Set calls stay silent by default.

UserData has two write paths into the same private fields, and only one of them tells anybody. The header comment says that the properties call RaisePropertyChanged when a value actually differs, while the IDataSetter methods write the field directly and raise nothing. The comment on the PropertyChanged event states the consequence itself: subscribers miss changes made through IDataSetter.

The cause is plain in the switch bodies. Each case in SetInt, SetFloat, SetBool, SetString and SetDateTime assigns the field and breaks. Nothing compares the old value with the new one, so by the time the method returns, the knowledge that something changed is gone. A caller cannot recover it without reading every property before and after.

That silence is reasonable when a fresh object is being filled, because probably nobody is subscribed yet and every event would be wasted work. It is wrong when an object that is already bound gets refreshed by name. The rest of the program writes mostly through the properties, for instance when it assigns UserCoin or UserGem, so those writes already notify and need nothing from me.

The most direct remedy would be to let each case assign the property instead of the field. I reject it because it would make every existing Set call that changes a property other than UserId raise an event, including calls made while a row is loaded. It would also alter SetDateTime: that method stores the value as given, Kind included, and a property that skips an equal value would not. The default has to stay silent.

A boolean switch that makes each Set call raise immediately is the next candidate. It is smaller, but it announces changes in the middle of a refresh. If a row brings a new UserCoin and then a new UserGem, a handler running for UserCoin would still read the old UserGem. For a name-by-name write path, the useful moment to notify is after the last column.

So I go for a batch. BeginSetBatch starts collecting names, the Set methods record which properties they change, and EndSetBatch raises PropertyChanged once for each recorded name. The state is one private List of strings that is null while no batch is open, so the null check doubles as the switch. Because the field is private and I add methods rather than a public property, nothing new should look like a column to the SQLite mapper.

Each mapped case except UserId now computes changed with the != operator before it assigns, and the assignment itself stays as it is. After the switch, the method passes columnName and changed to RecordSet, which does nothing unless the value differed and a batch is open. The case labels are property names, so columnName is already the string that PropertyChanged needs and I need no translation table. An unknown name leaves changed at false, so it is still ignored without error and can never reach a subscriber.

Take an instance whose UserCoin is 50 and whose UserGem is 1, with one subscriber. Today, SetInt("UserCoin", 60) followed by SetInt("UserGem", 5) stores 60 and 5 and raises nothing. With the new code and no batch open, the result is identical. With BeginSetBatch before the two calls and EndSetBatch after them, the subscriber receives "UserCoin" and then "UserGem", and it reads 60 and 5 during both events.

An equal value stays quiet even inside a batch. SetInt("UserCoin", 50) on that instance compares 50 with 50, so changed is false and no name is recorded. SetInt("user_vip_pt", 3) matches no case, because the label is "UserVIP_Pt", and it also records nothing. If UserCoin goes from 50 to 60 and then to 70 in one batch, the name is recorded once, so there is one event and the handler sees 70.

A value that goes from 50 to 60 and back to 50 within one batch still produces one event. Avoiding that would mean remembering the original value of every field, of several types, and I do not think it is worth it. A redundant event only makes a handler read the same value again, whereas a missing one leaves it stale.

UserId is the exception among the SetInt cases. I leave its case alone, so it is never recorded, in line with its property setter, which raises nothing either. Reporting the key through one path and not through the other would be a new inconsistency, so I state the rule in the summary of SetInt.

DateTime needs a remark, because != compares ticks and ignores Kind. SetDateTime goes on storing the value as given, so a value with the same ticks and another Kind replaces the stored one but is not recorded. For GameTime, != treats NaN as different from NaN, so setting NaN over NaN is recorded. Both follow from the operator that the rest of the class probably uses for its own checks, and I prefer that to a second definition of a change.

EndSetBatch takes the list into a local variable and clears the field before it raises anything. A handler may call a Set method or open a batch of its own, and neither may disturb the list being enumerated. A second BeginSetBatch keeps the names collected so far, and EndSetBatch without an open batch simply returns. Batches do not nest, so the first EndSetBatch closes the batch; I accept that because a counter would add state for a case that nothing here calls for. Property setters do not consult the batch and notify on their own as before.

Tests should first pin the default: a changed value set through each of the five typed methods, with no batch open, is stored and raises nothing. With a batch open, they should check that no event arrives before EndSetBatch, that each changed name arrives exactly once in the order of first change, and that a handler for the first name already reads the last value set. Further cases worth holding are an equal value, an unknown name, UserId, a DateTime that differs only in Kind, and a handler that opens its own batch. The header and event comments must also change, since both claim that the Set methods never raise.

@@ -2,10 +2,13 @@
  * Maps a row of the user_data SQLite table onto an object that reports its own changes, with two
  * write paths into the same private fields. The public properties carry the SQL names in their
  * Column attributes and call RaisePropertyChanged when a value actually differs. The IDataSetter
- * methods take a property name and a typed value, then write the field directly and raise nothing.
+ * methods take a property name and a typed value, then write the field directly and raise nothing
+ * themselves. Between BeginSetBatch and EndSetBatch they record which properties changed, and
+ * EndSetBatch raises PropertyChanged for those.
  * Two properties marked Ignore exist only in memory and have no case in any Set method.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq.Expressions;
 
@@ -46,6 +49,12 @@
 		private int _UserContestCount;
 
 		/// <summary>
+		/// Names of the properties changed by Set methods since BeginSetBatch, in order of first
+		/// change. It is null while no batch is open, and the Set methods then record nothing.
+		/// </summary>
+		private List<string> _ChangedBySet;
+
+		/// <summary>
 		/// Leaves every field at its default: 0, false, null strings and DateTime.MinValue. The
 		/// SQLite mapper and other callers can create an instance through it before any Set call.
 		/// </summary>
@@ -55,49 +64,63 @@
 		/// Matches columnName against property names, not SQL column names, so "UserVIP_Pt" is
 		/// accepted and "user_vip_pt" falls through. An unknown name, null included, matches no
 		/// case and is ignored without error. The field is written directly, so no PropertyChanged
-		/// fires even when the value differs.
+		/// fires here; inside a batch a differing value is recorded for EndSetBatch. UserId is
+		/// never recorded, because its property setter raises nothing either.
 		/// </summary>
 		public virtual void SetInt(string columnName, int value)
 		{
+			bool changed = false;
 			switch(columnName)
 			{
 				case "UserId":
 					_UserId = value; 
 					break;
 				case "UserCoin":
+					changed = _UserCoin != value;
 					_UserCoin = value; 
 					break;
 				case "UserGem":
+					changed = _UserGem != value;
 					_UserGem = value; 
 					break;
 				case "UserXp":
+					changed = _UserXp != value;
 					_UserXp = value; 
 					break;
 				case "UserLevel":
+					changed = _UserLevel != value;
 					_UserLevel = value; 
 					break;
 				case "UserKey":
+					changed = _UserKey != value;
 					_UserKey = value; 
 					break;
 				case "UserMaxKey":
+					changed = _UserMaxKey != value;
 					_UserMaxKey = value; 
 					break;
 				case "UserVIP_Pt":
+					changed = _UserVIPPt != value;
 					_UserVIPPt = value; 
 					break;
 				case "UserVIP_Level":
+					changed = _UserVIPLevel != value;
 					_UserVIPLevel = value; 
 					break;
 				case "UserTicket":
+					changed = _UserTicket != value;
 					_UserTicket = value; 
 					break;
 				case "MysteryBoxPick":
+					changed = _MysteryBoxPick != value;
 					_MysteryBoxPick = value; 
 					break;
 				case "SuccessfulAssistCount":
+					changed = _SuccessfulAssistCount != value;
 					_SuccessfulAssistCount = value; 
 					break;
 			}
+			RecordSet(columnName, changed);
 		}
 
 		/// <summary>
@@ -105,12 +128,15 @@
 		/// </summary>
 		public virtual void SetFloat(string columnName, float value)
 		{
+			bool changed = false;
 			switch(columnName)
 			{
 				case "GameTime":
+					changed = _GameTime != value;
 					_GameTime = value; 
 					break;
 			}
+			RecordSet(columnName, changed);
 		}
 
 		/// <summary>
@@ -126,25 +152,32 @@
 
 		public virtual void SetBool(string columnName, bool value)
 		{
+			bool changed = false;
 			switch(columnName)
 			{
 				case "IsFirstLaunch":
+					changed = _IsFirstLaunch != value;
 					_IsFirstLaunch = value; 
 					break;
 			}
+			RecordSet(columnName, changed);
 		}
 
 		public virtual void SetString(string columnName, string value)
 		{
+			bool changed = false;
 			switch(columnName)
 			{
 				case "PreviousVersion":
+					changed = _PreviousVersion != value;
 					_PreviousVersion = value; 
 					break;
 				case "DeviceId":
+					changed = _DeviceId != value;
 					_DeviceId = value; 
 					break;
 			}
+			RecordSet(columnName, changed);
 		}
 
 		/// <summary>
@@ -152,24 +185,33 @@
 		/// </summary>
 		public virtual void SetDateTime(string columnName, DateTime value)
 		{
+			// DateTime != compares ticks, so a value that differs only in Kind is stored but not
+			// recorded as a change.
+			bool changed = false;
 			switch(columnName)
 			{
 				case "SignOutTime":
+					changed = _SignOutTime != value;
 					_SignOutTime = value; 
 					break;
 				case "NextMysteryBoxDate":
+					changed = _NextMysteryBoxDate != value;
 					_NextMysteryBoxDate = value; 
 					break;
 				case "NextVoteTicketDate":
+					changed = _NextVoteTicketDate != value;
 					_NextVoteTicketDate = value; 
 					break;
 				case "NextCleanupTicketDate":
+					changed = _NextCleanupTicketDate != value;
 					_NextCleanupTicketDate = value; 
 					break;
 				case "NextSpendGemTicketDate":
+					changed = _NextSpendGemTicketDate != value;
 					_NextSpendGemTicketDate = value; 
 					break;
 			}
+			RecordSet(columnName, changed);
 		}
 
 		/// <summary>
@@ -233,10 +275,52 @@
 		}
 
 		/// <summary>
-		/// Only property setters raise this event, never the Set methods, so subscribers miss
-		/// changes made through IDataSetter.
+		/// Property setters and EndSetBatch raise this event, never the Set methods themselves, so
+		/// subscribers miss changes made through IDataSetter outside a batch.
 		/// </summary>
 		public event PropertyChangedEventHandler PropertyChanged;
+
+		/// <summary>
+		/// Starts recording which properties the Set methods change. Calling it again while a
+		/// batch is open keeps the names recorded so far; batches do not nest.
+		/// </summary>
+		public void BeginSetBatch()
+		{
+			if (_ChangedBySet == null)
+			{
+				_ChangedBySet = new List<string>();
+			}
+		}
+
+		/// <summary>
+		/// Closes the batch and raises PropertyChanged once for each recorded property. Every
+		/// value is stored by then, so a handler can read the other properties as well. Without an
+		/// open batch the call has no effect.
+		/// </summary>
+		public void EndSetBatch()
+		{
+			if (_ChangedBySet == null)
+			{
+				return;
+			}
+
+			// The batch is closed before the first event, so a handler can call Set methods or
+			// open a batch of its own without touching the list being enumerated.
+			List<string> changedNames = _ChangedBySet;
+			_ChangedBySet = null;
+			foreach (string name in changedNames)
+			{
+				this.RaisePropertyChanged(name, this.PropertyChanged);
+			}
+		}
+
+		private void RecordSet(string columnName, bool changed)
+		{
+			if (changed && _ChangedBySet != null && !_ChangedBySet.Contains(columnName))
+			{
+				_ChangedBySet.Add(columnName);
+			}
+		}
 
 		/// <summary>
 		/// The auto-increment key is assigned by the database on insert. Its setter updates the
